Merging one EBML header into another does nothing today: `Merge` accepts the other header and drops it. A file joined from two sources can therefore claim a lower version, shorter lengths or a narrower doc type than its content needs, and a reader may accept it and then fail partway.

After a merge, the header should satisfy both inputs: the higher of each version and maximum length, and "matroska" when WebM and Matroska are combined. Unrelated doc types should keep the current doc type and its versions, with a warning. Merging a missing header should stay harmless.

`Merge` is a public method with an empty body. It takes another `Ebml`, its documentation promises to merge two elements together, and it returns with the current element untouched. A caller gets no exception and no warning, so the loss is silent. The merging code for files does call `Ebml.Merge(file.Ebml)` when it already holds a header, so this is a step the program relies on and not a forgotten entry point.

The header matters because it is a promise to whoever reads the file. The read versions tell a reader what it must support, the two maximum lengths tell it how wide an ID or a size field can get, and the doc type tells it which vocabulary to expect. If content from a second source goes under the first source's header, the promise can be too weak. A reader checks it, decides it can cope, and then meets something it was never told about.

The audio recorder makes this concrete, since it sets `DocTypeVersion` to 4 and `DocTypeReadVersion` to 2. Suppose the current header has both at 1, with doc type "matroska", and a header with 4 and 2 and the same doc type is merged in. With the empty body the current header still says 1 and 1. With the new body it says 4 and 2. In the opposite direction, 4 and 2 receiving 1 and 1, both versions give 4 and 2, so today the result depends on which file comes first.

For the numeric fields the rule follows from their meaning: take the larger. A reader that handles read version 2 is declared fit for content needing version 1, and a limit of 8 bytes also covers content that stays within 4. Taking the incoming value outright would only move the ordering problem to the other side, and taking the smaller would understate the need every time the two differ. The larger value also has the pleasant property that merging the same header twice, or a header into itself, changes nothing further.

I split the fields into two groups because they do not depend on the same thing. `EbmlVersion`, `EbmlReadVersion`, `EbmlMaxIdLength` and `EbmlMaxSizeLength` describe how elements are encoded, whatever the document is about. They can always be combined. `DocTypeVersion` and `DocTypeReadVersion` only mean something relative to a doc type, so they can be compared only once the doc types are reconciled. That is why `MergeEncoding` runs unconditionally and `MergeDocType` has a way out.

Doc types are strings, so there is no larger one to pick. Equal names are trivial. The one useful unequal pair in this setting is "webm" and "matroska": WebM is a restricted profile of Matroska and shares its version numbering. Content from both can honestly be labelled "matroska" but not "webm". So the wider name has to win whichever side it is on, and the versions can then be compared as usual.

As a second example, take a current header of "webm" with versions 2 and 2 and an `EbmlMaxIdLength` of 4, receiving "matroska" with 4 and 2 and an `EbmlMaxIdLength` of 5. Under the present lines it stays "webm", 2, 2 and 4, which is wrong on three counts. Under the new ones it becomes "matroska", 4, 2 and 5. Swapping the two gives the same four values, because `IncludesDocType` is asked in both directions before anything is given up.

For doc types with no known relation there is no truthful combined header. I considered throwing, which would be the strictest answer. But `Merge` throws nothing today, and the file merging that calls it would start to fail on input it now accepts, possibly halfway through its own work. Keeping the current doc type with its own two versions and issuing a `Log.Warn` that names both types is the gentler option. Taking the larger version there would be worse than doing nothing, since version 4 of one vocabulary says nothing about version 4 of another.

In that unrelated case the encoding fields are still widened. I think that is right: if the other content is carried along, its IDs and sizes are still encoded as its header said, and a parser that merely walks over the elements needs those limits. It does mean the call is partly effective when it warns, so the remarks on `Merge` say so plainly and do not leave a caller to assume it is all or nothing.

A null `DocType` needs some thought. The serializing code skips the field when it is null, so the written header carries no doc type and a reader should assume the default. Treating null as "unknown" and letting the other side win would therefore disagree with what the bytes mean. `ResolveDocType` maps null to `DefaultDocType` for the comparison. A current null receiving "webm" keeps its null, which still reads as the default, while a current "webm" receiving null becomes "matroska". I want the comment beside the null check to mention this, because the two places have to agree.

A null argument is a different matter. The file merging passes `file.Ebml` along, and that is probably null when the other file has no header. Today such a call is harmless because nothing touches the argument; once the body reads its properties it would throw. An early return keeps that call working, and it is also the correct meaning, since an absent header states no requirement.

The incoming element must not be modified. The file merging has a branch that assigns `file.Ebml` directly, so header objects can be shared between files, and writing to the argument could alter a header that some other file still uses. All the assignments go to the current element only. The signature and the void return stay as they are, so existing calls compile unchanged.

The properties a reader checks before parsing deserve a remark of their own: `EbmlReadVersion`, the two maximum lengths, `DocType` and `DocTypeReadVersion`. Someone setting one of them should learn that a later merge may raise or widen it. `EbmlVersion` and `DocTypeVersion` follow the same larger-value rule, which the remarks on `Merge` already cover, so I leave their property documentation alone.

Tests should pin the outcomes and not the helpers. Each numeric field should be checked with the larger value on either side. The doc type cases are equal names, "webm" and "matroska" in both orders, null on either side, and an unrelated name, where the doc type and its two versions stay but a larger `EbmlMaxSizeLength` is still taken. Two more should confirm that a null argument leaves every property alone and that the argument's own properties are the same afterwards. A round trip through the serialized form would be a useful extra, but it depends on the base class and should be checked there.

@@ -36,6 +36,10 @@
 		/// <summary>
 		/// The EBML read version
 		/// </summary>
+		/// <remarks>
+		/// This is the lowest EBML version a reader has to support. Merging keeps the higher of
+		/// the two values, so that a reader is never told it can parse more than it can.
+		/// </remarks>
 		public long EbmlReadVersion
 		{
 			get;
@@ -45,6 +49,9 @@
 		/// <summary>
 		/// The maximum ID length allowed in the EBML
 		/// </summary>
+		/// <remarks>
+		/// Merging keeps the higher of the two values, so that the IDs of both sources fit.
+		/// </remarks>
 		public long EbmlMaxIdLength
 		{
 			get;
@@ -54,6 +61,9 @@
 		/// <summary>
 		/// The maximum size length allowed in this EBML
 		/// </summary>
+		/// <remarks>
+		/// Merging keeps the higher of the two values, so that the sizes of both sources fit.
+		/// </remarks>
 		public long EbmlMaxSizeLength
 		{
 			get;
@@ -63,6 +73,10 @@
 		/// <summary>
 		/// The doc type of this EBML (ex: "matroska")
 		/// </summary>
+		/// <remarks>
+		/// Merging "webm" with "matroska" gives "matroska", whichever of the two is the current
+		/// one. Merging an unrelated doc type leaves this value as it is.
+		/// </remarks>
 		public string DocType
 		{
 			get;
@@ -81,6 +95,10 @@
 		/// <summary>
 		/// The doc read version of this EBML
 		/// </summary>
+		/// <remarks>
+		/// This is the lowest doc type version a reader has to support. Merging keeps the higher
+		/// of the two values, unless the doc types are unrelated and cannot be compared.
+		/// </remarks>
 		public long DocTypeReadVersion
 		{
 			get;
@@ -221,7 +239,8 @@
 			if (WriteDefaultValues || EbmlMaxSizeLength != Ebml.DefaultEbmlMaxSizeLength)
 				WriteUnsignedInteger(EbmlMaxSizeLength, Ebml.EbmlMaxSizeLengthId, stream);
 			// A null DocType is never written, even when WriteDefaultValues is set, because UTF-8
-			// encoding needs a string.
+			// encoding needs a string. A reader then assumes the default doc type, which is why
+			// ResolveDocType treats null as that default when merging.
 			if (WriteDefaultValues || DocType != Ebml.DefaultDocType)
 			{
 				if (DocType != null)
@@ -235,11 +254,95 @@
 		}
 
 		/// <summary>
-		/// Merges two EBML elements together
-		/// </summary>
+		/// Merges another EBML element into this one, so that this one describes the content of
+		/// both
+		/// </summary>
+		/// <remarks>
+		/// Each version and maximum length becomes the higher of the two values, and the doc type
+		/// becomes the one that includes the other. If neither doc type includes the other, a
+		/// warning is logged and this element keeps its doc type and both doc type versions; the
+		/// EBML versions and maximum lengths are still merged. The argument is never modified, and
+		/// merging null has no effect.
+		/// </remarks>
 		/// <param name="ebml">The EBML to merge into the current</param>
 		public void Merge(Ebml ebml)
 		{
+			// A missing header states no requirements, so there is nothing to add.
+			if (ebml == null)
+				return;
+
+			MergeEncoding(ebml);
+			MergeDocType(ebml);
+		}
+
+		/// <summary>
+		/// The doc type of WebM, a restricted profile of Matroska
+		/// </summary>
+		private const string WebMDocType = "webm";
+
+		/// <summary>
+		/// Merges the fields that describe how elements are encoded
+		/// </summary>
+		/// <param name="ebml">The EBML to merge into the current</param>
+		private void MergeEncoding(Ebml ebml)
+		{
+			// These fields mean the same for every doc type, so they can always be compared.
+			EbmlVersion = System.Math.Max(EbmlVersion, ebml.EbmlVersion);
+			EbmlReadVersion = System.Math.Max(EbmlReadVersion, ebml.EbmlReadVersion);
+			EbmlMaxIdLength = System.Math.Max(EbmlMaxIdLength, ebml.EbmlMaxIdLength);
+			EbmlMaxSizeLength = System.Math.Max(EbmlMaxSizeLength, ebml.EbmlMaxSizeLength);
+		}
+
+		/// <summary>
+		/// Merges the doc type and the versions that belong to it
+		/// </summary>
+		/// <param name="ebml">The EBML to merge into the current</param>
+		private void MergeDocType(Ebml ebml)
+		{
+			var currentDocType = ResolveDocType(DocType);
+			var incomingDocType = ResolveDocType(ebml.DocType);
+
+			if (!IncludesDocType(currentDocType, incomingDocType))
+			{
+				if (!IncludesDocType(incomingDocType, currentDocType))
+				{
+					// The versions of unrelated doc types count different things, so the higher
+					// one would have no meaning here.
+					Log.Warn("Cannot merge doc type \"" + incomingDocType + "\" into \"" + currentDocType + "\" in MatroskaEbml.");
+					return;
+				}
+
+				DocType = incomingDocType;
+			}
+
+			DocTypeVersion = System.Math.Max(DocTypeVersion, ebml.DocTypeVersion);
+			DocTypeReadVersion = System.Math.Max(DocTypeReadVersion, ebml.DocTypeReadVersion);
+		}
+
+		/// <summary>
+		/// Gets the doc type a reader would assume for a given property value
+		/// </summary>
+		/// <param name="docType">The doc type, or null if none is set</param>
+		/// <returns>The doc type, or the default doc type in place of null</returns>
+		private static string ResolveDocType(string docType)
+		{
+			return docType ?? Ebml.DefaultDocType;
+		}
+
+		/// <summary>
+		/// Checks whether content of one doc type is also valid content of another
+		/// </summary>
+		/// <param name="docType">The doc type that may include the other</param>
+		/// <param name="otherDocType">The doc type that may be included</param>
+		/// <returns>true if the first doc type is the same as or wider than the second</returns>
+		private static bool IncludesDocType(string docType, string otherDocType)
+		{
+			if (docType == otherDocType)
+				return true;
+
+			// The default doc type is "matroska". WebM allows a subset of its elements and shares
+			// its version numbers, so the versions of the two can be compared.
+			return docType == Ebml.DefaultDocType && otherDocType == Ebml.WebMDocType;
 		}
 	}
 }
